There is no supported way for a second player to drop into a stage that is already running, or to drop out of one. Adding a hero with `AddCharacter` leaves it wherever its own position happens to be. Its controls stay live even while the other heroes are locked for a cinematic.

Taking a hero out is also broken. `RemoveHeroCharacter` only looks at the first character and leaves the hero in the hero list. A hero that gets totally destroyed is disposed but still counted. That skews two-player checks, spawning and closest-hero lookups.

Callers should be able to call `JoinHero` to bring a hero in beside its team-mate, and `RemoveHero` to take one out cleanly.

Today the object layer keeps heroes in two lists at once. `AddCharacter` always appends to `characters`, and when the object is a `Hero` it also appends to `heroes`. That is the only entry point for a new hero. It does nothing about position, controls or the layer reset that `SwitchMap` performs with `ResetToLayer`.

So a hero added mid-stage keeps whatever `Pos` it was built with. Its `Controls.Enable` keeps whatever it was. It only gets a sensible position the next time `SetHeroAtSpawn` runs, which happens on a map switch. If the other heroes were locked through `LockHeroControls`, the newcomer is not, because the lock is applied by looping over the heroes present at that moment and is not remembered anywhere.

The removal side is worse. `RemoveHeroCharacter` takes `characters[0]` and, if it is a hero, removes it from `characters` only. Its own comment says `heroes` keeps it. The per-substep update loop has the same gap: when a character reports `totallyDestroyed` it is removed from `characters` and disposed, but if it was a hero it stays in `heroes`. Everything that walks `heroes` then operates on a disposed object. That includes `HerosDead`, `Is2Player`, `SetHeroAtSpawn`, `DistFromClosestHero`, `HandleCamera` and the `UpdateHud` loop at the end of `Update`. Other parts of the program lean on these: enemies ask `DistFromClosestHero` for a target, and the HUD and camera depend on the hero set. A stale entry there matters.

I want two public operations that keep both lists in step. Joining adds the hero to both lists, matches the current control lock, places the hero sensibly and resets it to the layer. Removing takes the hero out of both lists and disposes it.

I also want the update loop to drop a totally destroyed hero from `heroes` at the same time it drops it from `characters`. Otherwise the hero set goes stale again through the back door.

I am not going to change `RemoveHeroCharacter`. Its documented behaviour, removing from `characters` while `heroes` keeps it, may well be relied on, for example by something that wants a hero to stop updating but still count for the HUD. I only extend its comment to point at the full removal.

For the lock state I need the layer to remember whether hero controls are locked. A single protected bool is enough. `LockHeroControls` sets it and `UnlockHeroControls` clears it, alongside the loops they already run. The joining hero then gets `Controls.Enable = !heroControlsLocked`.

I considered asking an existing hero for its `Controls.Enable` instead. That fails when no heroes are present, and a single hero may have been toggled individually. The layer-level flag describes the layer's own lock calls exactly.

Placement needs care. `SetHeroAtSpawn` already encodes the spawn rule inline. The spawn point marks the feet, so the body-mask height is subtracted. The hero's `SwitchSceneCleanup` runs, it is shifted `40*a` to the right, and then `Character.Update()` runs.

Rather than copy that, I pull the body of the loop into a helper that takes the hero and its slot. `SetHeroAtSpawn` calls the helper per index in the same order as before. With a spawn point of (100, 300) and a 64-high body mask, slot 0 lands at (100, 236) and slot 1 at (140, 236), exactly as the loop gives now. The camera sync afterwards is unchanged.

For a join in the middle of a stage, the spawn point is usually a bad choice, because the team may be far past it. So when another living hero exists, the newcomer is placed 40 to its right with the feet lined up. Say the team-mate is at (500, 200) with a 64-high mask and the newcomer's mask is 80 high. The feet line is at 264, so the newcomer goes to (540, 184), standing on the same floor.

Under the present code the same hero would simply appear at whatever position it held when constructed. Only when every other hero is dead, or there are none, does the join fall back to the spawn helper, using the slot `heroes.Count - 1`. That matches where `SetHeroAtSpawn` would have put that index.

Both placement paths call `SwitchSceneCleanup` and `Character.Update()` like the existing spawn does. The join then calls `ResetToLayer` just as `SwitchMap` does for every hero.

There are two states where placing now would be wrong. If `currentMap` is null there is no map to stand on yet. If `switchMap` is set, a switch is pending and `SwitchMap` will run `SetHeroAtSpawn` for all heroes on the next update anyway, placing the newcomer at the new spawn with the right slot offset.

In both cases the join just registers the hero, with the correct control state, and returns. I deliberately test the `currentMap` field rather than the `CurrentMap` property. The property falls back to the pending map, and placing on a map that is not synchronised yet would be meaningless.

A join of a hero that is already in `heroes` returns false and does nothing. That avoids double entries in both lists, which would otherwise make the hero update twice per substep.

`RemoveHero` returns false when the hero is not one of this layer's heroes. Otherwise it removes the hero from `heroes`, removes it from `characters`, and then disposes it through `hero.Character.Dispose()`, the same call `RemoveStageStuff` uses.

Removing from the lists before disposing mirrors the destroyed-character path in `Update`. The guard in `RemoveNonHeroCharacters` suggests that disposing a character probably also takes it out of `characters`. If so, the explicit removal is harmless, because `List.Remove` on an absent item is a no-op.

The character update loop already tolerates the list shrinking under it, so a hero removed from inside another character's update is safe there. The `foreach` over `heroes` for `UpdateHud` is not tolerant. I note in the doc comment that removal must not happen from inside a hero's HUD update.

I leave the camera alone on both join and removal. `HandleCamera` calls `SynchronizeToHeros` every substep when `focusOnHero` is on and the camera's controls are locked, so it picks up the changed hero set on its own. Snapping the camera mid-stage would be jarring.

Caller-visible differences are limited. Two new public methods exist. Lock and unlock now also record state. A totally destroyed hero no longer lingers in `Heroes`, so `Is2Player` turns false and `HerosDead` only considers remaining heroes. I think that is the intended meaning of both.

A test should pin down several things: the spawn placement values for slots 0 and 1 being identical to today's; the feet-aligned position beside a living team-mate; the fallback to spawn when all others are dead; and a join while a switch is pending leaving placement to `SwitchMap`. It should also check that a join while locked yields a disabled controller, that a double join is rejected, and that `RemoveHero` and the destroyed-hero path leave `heroes` and `characters` agreeing.

@@ -45,6 +45,7 @@
 		protected Vector2 spawnPoint;
 		protected GameControls debugControls;
 		protected float bulletTimeCounter;
+		protected bool heroControlsLocked;//Remembers LockHeroControls so heroes joining mid-stage match the others.
 		#endregion
 		#region Properties
 		public Vector2 GlobalMin { get { return globalMinPoint; } }
@@ -121,20 +122,39 @@
 		public void SetHeroAtSpawn()
 		{
 			for (int a = 0; a < heroes.Count; ++a)
-			{
-				var model = (Character)heroes[a];
-
-				// The spawn point marks the feet, so the body-mask height is subtracted. Each
-				// extra hero is placed 40 further right (hero 2 at +40, hero 3 at +80).
-				model.Pos = spawnPoint -
-				new Vector2(0,((RectangularMask)model.BodyMask).Dimensions.Y);// the height of the box basically brings the hero down the 
-				// stage rather then up- i.e. how high they are going to spawn.
-				heroes[a].SwitchSceneCleanup();
-				model.PosX +=40*a;
-				heroes[a].Character.Update();
-			}
+				PlaceHeroAtSpawn(heroes[a], a);
 			if (heroes.Count > 0)
 				camera.SynchronizeToHeros(currentMap.MinPoint, currentMap.MaxPoint, this,true);
+		}
+		/// <summary>
+		/// Places a single hero on the spawn-point, shifted right according to its slot.
+		/// </summary>
+		protected void PlaceHeroAtSpawn(Hero hero, int slot)
+		{
+			var model = (Character)hero;
+
+			// The spawn point marks the feet, so the body-mask height is subtracted. Each
+			// extra hero is placed 40 further right (hero 2 at +40, hero 3 at +80).
+			model.Pos = spawnPoint -
+			new Vector2(0,((RectangularMask)model.BodyMask).Dimensions.Y);// the height of the box basically brings the hero down the 
+			// stage rather then up- i.e. how high they are going to spawn.
+			hero.SwitchSceneCleanup();
+			model.PosX +=40*slot;
+			hero.Character.Update();
+		}
+		/// <summary>
+		/// Places a hero 40 to the right of another, with their feet on the same line.
+		/// </summary>
+		protected void PlaceHeroBeside(Hero hero, Hero buddy)
+		{
+			var model = (Character)hero;
+			var buddyModel = (Character)buddy;
+
+			float feetY = buddyModel.Pos.Y + ((RectangularMask)buddyModel.BodyMask).Dimensions.Y;
+			model.Pos = new Vector2(buddyModel.Pos.X + 40,
+				feetY - ((RectangularMask)model.BodyMask).Dimensions.Y);
+			hero.SwitchSceneCleanup();
+			hero.Character.Update();
 		}
 		/// <summary>
 		/// Cutscenes with two heroes still count as single-player.
@@ -364,6 +384,7 @@
 		/// </summary>
 		public void LockHeroControls()
 		{
+			heroControlsLocked = true;
 			foreach (Hero hero in heroes)
 				hero.Controls.Enable = false;
 		}
@@ -373,6 +394,7 @@
 		/// </summary>
 		public void UnlockHeroControls()
 		{
+			heroControlsLocked = false;
 			foreach (Hero hero in heroes)
 				hero.Controls.Enable = true;
 		}
@@ -494,6 +516,52 @@
 				heroes.Add((Hero)character);
 			return character;
 		}
+		/// <summary>
+		/// Brings a hero into a running stage. It is added to characters and heroes, its controls
+		/// follow LockHeroControls/UnlockHeroControls, and it is placed beside the first living
+		/// hero (or on the spawn-point in its slot when none is alive). With no current map or a
+		/// pending switch, placement is left to the switch. Returns false if it is already a hero.
+		/// </summary>
+		public bool JoinHero(Hero hero)
+		{
+			if (heroes.Contains(hero))
+				return false;
+			AddCharacter((Character)hero);
+			hero.Controls.Enable = !heroControlsLocked;
+
+			// A pending switch puts every hero on the new spawn-point anyway.
+			if (currentMap == null || switchMap)
+				return true;
+
+			Hero buddy = null;
+			foreach (Hero other in heroes)
+			{
+				if (other != hero && !other.IsDead)
+				{
+					buddy = other;
+					break;
+				}
+			}
+			if (buddy != null)
+				PlaceHeroBeside(hero, buddy);
+			else
+				PlaceHeroAtSpawn(hero, heroes.Count - 1);
+			hero.Character.ResetToLayer();
+			return true;
+		}
+		/// <summary>
+		/// Takes a hero out of the scene for good: it leaves both heroes and characters and is
+		/// disposed. Returns false if it is not a hero of this layer. Must not be called from
+		/// inside a hero's HUD update.
+		/// </summary>
+		public bool RemoveHero(Hero hero)
+		{
+			if (!heroes.Remove(hero))
+				return false;
+			characters.Remove((Character)hero);
+			hero.Character.Dispose();
+			return true;
+		}
 		public Vehicle AddVehicle(Vehicle vehicle)
 		{
 			vehicles.Add(vehicle);
@@ -542,6 +610,7 @@
 		}
 		/// <summary>
 		/// Only looks at the first character, and removes it from characters while heroes keeps it.
+		/// Use RemoveHero to take a hero out of both lists.
 		/// </summary>
 		public void RemoveHeroCharacter()
 		{
@@ -667,6 +736,9 @@
 						{
 							Character delCharacter = characters[d];
 							characters.Remove(delCharacter);
+							// Keep heroes in step so nothing walks a disposed hero.
+							if (delCharacter.IsHero)
+								heroes.Remove((Hero)delCharacter);
 							delCharacter.Dispose();
 						}
 					}
